Roles have everything the UI needs to show them in rich text: a hex string for TextMeshPro colour tags and a localised caption. Event kinds such as kick, ban, grant and revoke only have a Unity Color. The file header says kinds map to captions too, but they do not. So any panel that wants to print an event kind inside rich text has to repeat the kind-to-colour mapping and invent its own captions, and those copies can drift. I want event kinds to have a rich-text colour and a localised caption that match the existing colour mapping. I also want a ready-made coloured caption for both roles and event kinds.

Today the style class holds two parallel colour systems: Color fields for Unity graphics and hex strings for TextMeshPro tags. Roles are served on both sides. RoleHex maps a ModRole to one of the four role hex strings, and RoleLabel maps it to a caption through Loc.T. Event kinds only get KindColor, which returns a Color. That is fine for a coloured bar or image, but it is useless inside a rich-text string. The header comment even claims that roles and event kinds are mapped "to colours and captions". That is half true for kinds, since no kind caption exists anywhere in the class.

The hex side already has the raw material: SevFloodHex, SevBanHex, SevGrantHex, SevRevokeHex and SevInfoHex. What is missing is the mapping itself. A caller building a history line or a log entry in rich text has to copy the switch from KindColor and pick a Sev*Hex by hand. A subtle trap waits there. KindColor sends "kick" and "ghostkick" to SevFlood, the orange #ff7043. Meanwhile a constant called SevKickHex exists with the red #ef5350. Anyone writing the mapping by hand is likely to reach for SevKickHex. A kick row would then show an orange bar next to a red caption.

So the gap sits in this file's own job, which is turning roles and kinds into presentation. I will add a hex counterpart to KindColor and a localised caption for kinds. On top of both, I will add small builders that wrap a caption in its colour tag, one for roles and one for kinds.

For the hex mapping I will mirror KindColor exactly, with the same patterns and the same case-sensitive matching. Kick, ghostkick and flood go to SevFloodHex, both bans to SevBanHex, grant to SevGrantHex, revoke to SevRevokeHex, and everything else, null included, to SevInfoHex. I deliberately do not use SevKickHex for kicks. The point is that a graphic coloured with KindColor and a caption coloured with the hex version show the same colour. I will leave SevKickHex untouched, because other code probably uses it for its own purposes. I will also spell this choice out in the hex-strings summary, so a later reader does not "fix" it.

I considered deriving KindColor from the new hex mapping with ColorUtility, or the reverse, so there is only one table. That would change how an existing, working function computes its result, and it would add string parsing to a call that may run per row. Two small switch expressions next to each other, each documented as mirroring the other, are easier to keep honest. A test can pin the two together cheaply.

For captions I follow RoleLabel and route each known kind through Loc.T: "Kick", "Ghost kick", "Flood", "Ban", "Ghost ban", "Grant" and "Revoke". The fallback needs more thought than the role version, because ModRole is a closed enum but kinds are free strings. If I collapse every unknown kind into one generic caption, a new event type added elsewhere would hide behind that caption until someone remembers to come here. So a null or empty kind reads Loc.T("Event"), and any other unknown kind is returned as it stands. The pattern `null or ""` fits the `or` patterns the file already uses in its switch expressions.

The tag builders are one-liners. RoleTag joins RoleHex and RoleLabel into a color tag, and KindTag joins the new hex and caption functions the same way. I will put them beside CountBadge, since that is the other small rich-text builder in the class. C# does not care that RoleHex and RoleLabel are declared further down.

Here is how the output changes. Today a caller holding the kind "ghostban" can only get the Color from KindColor, roughly (0.937, 0.325, 0.314). With the change, the hex version gives "#ef5350", the caption is Loc.T("Ghost ban"), and KindTag("ghostban") gives "<color=#ef5350>Ghost ban</color>", probably with that English text when no translation is active. For "kick", KindTag gives "<color=#ff7043>Kick</color>", which matches the orange that KindColor already paints. RoleTag(ModRole.Moderator) gives "<color=#66b2ff>Moderator</color>".

The edge cases follow from the exact matching. KindTag("Ban") with a capital letter matches nothing, so it gets SevInfoHex, the grey #8aa0b0, and the raw caption "Ban". That is the same grey KindColor gives, so the two still agree. KindTag(null) gives "<color=#8aa0b0>Event</color>", and an empty string gives the same. An unknown kind such as "warn" is shown as "warn" in grey. Roles outside the three listed, ModRole.None included, already fall to RoleNoneHex and "No mod", so RoleTag inherits that without any extra case.

Nothing existing changes behaviour. KindColor, RoleHex, RoleLabel, CountBadge and every constant keep their values and signatures. Callers that use CountBadge, the band order values, the colours and the fit helpers get exactly what they get today. Comments do change in a few places. The header gets rewrapped to describe the mapping truthfully, including the new tags. The hex-strings summary gets the note about kicks using SevFloodHex. The KindColor summary gains a reminder that its rich-text twin must stay in step. The new Loc.T keys will probably fall back to the key text until translations are added, which is how the existing role captions presumably behave too.

A test should check that, for each of the seven known kinds plus null and one unknown string, the Color parsed from the hex mapping equals KindColor's result within byte precision. For example, "#ff7043" parsed back should equal Hex(0xFF7043). The test should check that KindLabel returns an unknown kind unchanged and reads Event for null and the empty string. It should also check that KindTag and RoleTag produce exactly the colour-tag shape above, with the caption between the opening and closing tags and no extra spaces.

@@ -1,9 +1,10 @@
 /*
  * Holds the mod's shared UI styling: Color values for Unity graphics, hex strings for TextMeshPro
  * colour tags, font sizes, layout metrics and screen positions for the panel, toasts, invite
- * prompt and private-call HUD. Small helpers build count badges, set up single-line labels and map
- * roles and event kinds to colours and captions. Some positions are computed from others in static
- * initialisers, so changing toast or prompt metrics shifts the prompt and HUD that follow them.
+ * prompt and private-call HUD. Small helpers build count badges, set up single-line labels, map
+ * roles and event kinds to colours, hex strings and captions, and join those into coloured
+ * rich-text tags. Some positions are computed from others in static initialisers, so changing
+ * toast or prompt metrics shifts the prompt and HUD that follow them.
  */
 using SharePermissions.Core;
 using SharePermissions.Players;
@@ -29,7 +30,8 @@
         internal static readonly Color SevInfo = Hex(0x8AA0B0);
         /// <summary>
         /// Hex strings for TextMeshPro color tags; SevKickHex, SevBanHex, PrivateFailHex, MutedHex
-        /// and NoteCountOverHex are all the same value.
+        /// and NoteCountOverHex are all the same value. Event-kind tags pick the Sev*Hex value that
+        /// matches KindColor, so kicks use SevFloodHex rather than SevKickHex.
         /// </summary>
         internal const string RoleHostHex = "#ffd24a";
         internal const string RoleModeratorHex = "#66b2ff";
@@ -92,6 +94,20 @@
             => $"<size={BadgeScale}><voffset={lift}>({count})</voffset></size>";
 
         /// <summary>
+        /// Coloured caption for a role, e.g. RoleTag(ModRole.Moderator) gives
+        /// &lt;color=#66b2ff&gt;Moderator&lt;/color&gt; in English.
+        /// </summary>
+        internal static string RoleTag(ModRole role)
+            => $"<color={RoleHex(role)}>{RoleLabel(role)}</color>";
+
+        /// <summary>
+        /// Coloured caption for an event kind, built from KindHex and KindLabel; KindTag("kick")
+        /// gives &lt;color=#ff7043&gt;Kick&lt;/color&gt; in English.
+        /// </summary>
+        internal static string KindTag(string kind)
+            => $"<color={KindHex(kind)}>{KindLabel(kind)}</color>";
+
+        /// <summary>
         /// Vertical lifts for the badge: tab captions use the smaller offset, headers the larger
         /// one.
         /// </summary>
@@ -272,7 +288,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive: kick, ghostkick and flood share one colour, both
-        /// bans another, and anything else, null included, falls to SevInfo.
+        /// bans another, and anything else, null included, falls to SevInfo. KindHex mirrors this
+        /// mapping for rich text and must be kept in step with it.
         /// </summary>
         internal static Color KindColor(string kind) => kind switch
         {
@@ -284,6 +301,38 @@
         };
 
         /// <summary>
+        /// Rich-text counterpart of KindColor with the same exact, case-sensitive matching, so a
+        /// row's coloured bar and its caption tag agree; anything else, null included, gives
+        /// SevInfoHex.
+        /// </summary>
+        internal static string KindHex(string kind) => kind switch
+        {
+            "kick" or "ghostkick" or "flood" => SevFloodHex,
+            "ban" or "ghostban" => SevBanHex,
+            "grant" => SevGrantHex,
+            "revoke" => SevRevokeHex,
+            _ => SevInfoHex,
+        };
+
+        /// <summary>
+        /// Captions go through Loc.T like RoleLabel. A missing kind reads Event; an unknown kind is
+        /// shown as it stands, so a new event type still names itself instead of hiding behind a
+        /// generic caption.
+        /// </summary>
+        internal static string KindLabel(string kind) => kind switch
+        {
+            "kick" => Loc.T("Kick"),
+            "ghostkick" => Loc.T("Ghost kick"),
+            "flood" => Loc.T("Flood"),
+            "ban" => Loc.T("Ban"),
+            "ghostban" => Loc.T("Ghost ban"),
+            "grant" => Loc.T("Grant"),
+            "revoke" => Loc.T("Revoke"),
+            null or "" => Loc.T("Event"),
+            _ => kind,
+        };
+
+        /// <summary>
         /// Splits a 0xRRGGBB int into three bytes scaled to 0..1 with alpha 1; 0x8000FF gives about
         /// (0.502, 0, 1).
         /// </summary>
